A resource slot can be rebound or marked unbound after a plugin has already asked it for its resource. The slot overwrites or clears its endpoint, but nothing tells the plugin. A plugin that kept the resource it got earlier goes on using a stale or withdrawn endpoint, with no way to know the wiring changed.

Plugins need a way to be told when a slot's binding state changes, and a cheap way to check whether something they cached is still current. Existing uses of the slot must behave exactly as they do today.

Today the slot's binding state lives in a handful of properties: `IsBound`, `BoundResourceKey`, `UnboundReason` and the internal `Endpoint`. Apart from direct writes through the internal `Endpoint` setter, only two internal methods change them. `Bind` overwrites the endpoint and the key and clears the reason. `MarkUnbound` clears the endpoint and the key and records a reason. Both are reached by the assembly coordinator through `ISlotAccess`. Rebinding is expected; the comment in `Bind` says so outright. But a plugin has no hook into it. Once a plugin calls `Require` and keeps the returned `T`, for example a digital output it keeps toggling, that reference is detached from the slot. The slot can point somewhere else, or nowhere, and the plugin never finds out.

There are two obvious options. One is to have callers always call `Require` on each use. That is what the extension methods in the operations facade already do: they call `slot.Require("Set")` or `slot.Require("Read")` every time. That works for one-shot operations, but it pushes polling onto everyone who wants to set something up once, such as a subscription on an input or a precomputed handle. The other is to make the slot observable. I will do both cheaply. A monotonically increasing `BindingVersion` lets a caller record a number when it caches and compare it later at no cost. A `BindingChanged` event covers callers that want to react at once. Both are additive and public. Nothing in `Require`, `TryGet`, or the texts and exceptions they produce changes.

I put the bookkeeping in one private helper, `AdvanceBinding`, so that `Bind` and `MarkUnbound` stay symmetric. Each calls it as its last statement. The order matters. The version is incremented and the event raised only after `Endpoint`, `IsBound`, `UnboundReason` and `BoundResourceKey` are all written. A handler that reads the slot therefore sees the new state, never a half-updated one. The helper increments first and raises second, so a handler comparing versions already sees the new number.

I considered raising only when something actually differs, for example skipping `MarkUnbound` on an already unbound slot. I rejected that. The reason text can differ between calls, and defining "differs" for an arbitrary endpoint object invites equality questions the slot has no business answering. Every call to `Bind` or `MarkUnbound` is a deliberate act by the coordinator, so every call advances the version once and raises once.

There is one gap. `Endpoint` has an internal setter, and the existing comment in `Require` notes it can change without touching `IsBound`. Such direct writes will not advance the version or raise the event. I note that in the helper's comment rather than routing the setter through the helper. The setter exists for the coordinator's unwrapping delegates, and changing its semantics is beyond this feature. If a handler throws, the exception propagates out of `Bind` or `MarkUnbound` to the coordinator. The slot's state is already updated by then, so the slot itself is never left inconsistent. A plain `int` with `++` is enough, since binding happens on the assembly path rather than from many threads racing.

For example, a fresh slot has `BindingVersion` 0. After `Bind(ep, " DO1 ")`, today `IsBound` becomes true and `BoundResourceKey` becomes "DO1", and no observer learns of it. With the change, the same state results, `BindingVersion` becomes 1, and `BindingChanged` fires once with the slot as sender. If `MarkUnbound("硬件离线")` follows, today a plugin holding the endpoint from `Require` keeps using it silently. Now `BindingVersion` is 2 and `IsBound` is false, and the event fires again, so the plugin can drop its cached reference.

Tests should pin down the following. A fresh slot has version 0 and raises nothing. Each `Bind` and each `MarkUnbound` raises exactly once and advances the version by exactly one, including consecutive `MarkUnbound` calls. Inside a handler, `IsBound`, `BoundResourceKey`, `UnboundReason` and `BindingVersion` already hold their new values. Binding through the `ISlotAccess` explicit implementations behaves the same as calling the internal methods directly, because they only forward.

The comments in `Bind` and `MarkUnbound` still describe how those methods overwrite and clear state. I extend each by one sentence saying they end by advancing the version and notifying subscribers, so the comments stay true. The class summary needs no change.

@@ -50,6 +50,18 @@
     /// <summary>是否已绑定硬件或仿真。</summary>
     public bool IsBound { get; private set; }
 
+    /// <summary>
+    /// 绑定版本号：每次 <see cref="Bind"/> 或 <see cref="MarkUnbound"/> 后递增，初始为 0。
+    /// 缓存了 <see cref="Require(string)"/> 结果的调用方可比较版本号判断导航是否已失效。
+    /// </summary>
+    public int BindingVersion { get; private set; }
+
+    /// <summary>
+    /// 绑定状态变化事件：在 <see cref="Bind"/> 或 <see cref="MarkUnbound"/> 完成状态更新后触发，
+    /// 处理器中读取的 <see cref="IsBound"/>、<see cref="BoundResourceKey"/> 与 <see cref="UnboundReason"/> 均为新值。
+    /// </summary>
+    public event EventHandler? BindingChanged;
+
     /// <summary>已注入的资源导航；只允许装配协调器的解包委托写入。</summary>
     internal object? Endpoint { get; set; }
 
@@ -86,11 +98,13 @@
     internal void Bind(object endpoint, string? resourceKey = null)
     {
         // Rebinding overwrites the previous endpoint and clears any recorded unbound reason. A
-        // null resourceKey is stored as an empty string, and others are trimmed.
+        // null resourceKey is stored as an empty string, and others are trimmed. Every call ends by
+        // advancing BindingVersion and raising BindingChanged, even when rebinding the same endpoint.
         Endpoint = endpoint;
         IsBound = true;
         UnboundReason = string.Empty;
         BoundResourceKey = resourceKey?.Trim() ?? string.Empty;
+        AdvanceBinding();
     }
 
     /// <summary>由解包失败的委托调用，记录未接线原因并清空残留导航。</summary>
@@ -98,11 +112,23 @@
     internal void MarkUnbound(string reason)
     {
         // Clearing the endpoint ensures Require and TryGet cannot reach a resource left over from
-        // an earlier binding.
+        // an earlier binding. Every call ends by advancing BindingVersion and raising BindingChanged,
+        // so holders of a previously required resource learn that it has been withdrawn.
         Endpoint = null;
         IsBound = false;
         UnboundReason = reason;
         BoundResourceKey = string.Empty;
+        AdvanceBinding();
+    }
+
+    /// <summary>递增绑定版本号并通知订阅者；必须在槽位状态全部写入之后调用。</summary>
+    private void AdvanceBinding()
+    {
+        // Incrementing before raising lets handlers compare against the new version. Writes to
+        // Endpoint that bypass Bind and MarkUnbound do not advance the version. A throwing handler
+        // propagates to the caller, but the slot state has already been updated by then.
+        BindingVersion++;
+        BindingChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
